The application's object wiring leaves no trace of what it does at run time. When the map cannot be built, or takes long, nothing records who asked for it, how long it ran or what went wrong. A screen-to-world transformation that is not there yet is handed on without a word, and the types built anew on every request give no sign of how often that happens or for whom.

Please make these moments visible in the standard .NET trace output, along with confirmation that the bindings were registered. What gets resolved, and which exceptions callers see, must stay the same.

The bindings concerned do real work at resolution time, and none of them says anything about it. `IMap` goes straight to `MapFactory.CreateMap`, `IScreenToWorldTransformation` reads `Wrapper` from the manager inside a lambda, and `SharpMapControl`, `GenericView` and the workflow service provider are built again on each request. When something goes wrong in one of these, the only evidence is whatever exception reaches the top, if one does.

The map is the most valuable case. It is created on first request, so both the moment and the requesting class depend on resolution order, which is hard to reconstruct afterwards. I route the binding through a private `CreateMap` that writes one line before calling the factory, one with the elapsed milliseconds on success, and an error with the elapsed time and the full exception on failure. It then rethrows with a bare `throw`, so the same exception object travels on with its stack intact. The singleton scope stays on the binding, so a successful creation is still cached.

Take a factory call that throws an `InvalidOperationException` while some constructor is waiting for the map. Under the present lines the exception goes up through Ninject and no trace is written. Under the new lines the trace first says the map is being created for that constructor's class, then holds an error with the same class name, the time spent and the exception text, and the caller still gets the same `InvalidOperationException`. Because nothing is cached after a failure, a later request tries again and is traced again, which is what I want to see.

The transformation needs a different treatment. It is deliberately not cached, so a line per request could flood the output during ordinary use. The only interesting event is `Wrapper` being null, which probably means the request came before the manager was ready. Today the lambda returns that null as it is. By default Ninject rejects a null from a provider, but its message speaks of the binding and not of `Wrapper`, and a kernel set to allow null injection would pass the null on silently.

As a concrete pair: with `Wrapper` set, a request returns that object before and after, and no line is written. With `Wrapper` null, both versions return null to Ninject, but the new one first writes a warning that `ScreenToWorldTransformationManager.Wrapper` is null and names the class that asked. I do not substitute a default or throw something of my own, since that would change what callers get.

For the three bindings without a scope that build a new object on each request, the mistake worth catching is asking twice and expecting the same object. The comment above `SharpMapControl` explains that each request builds a new one, but at run time nothing shows it. Ninject's `OnActivation` hook fits well here, because it runs after the object is built and leaves construction to the container. Replacing `To<SharpMapControl>()` with a factory method would mean constructing the control by hand and following its constructor, which is a worse trade for one trace line. The hook reads only the runtime type name and does not touch the control itself.

Naming the requester is what makes all of these lines useful, so one small helper does it for every case. Ninject's request carries a target when an object is being injected into a constructor or member, and the declaring type of that member is the class that asked. When code calls `Get` on the kernel directly there is no target, so the helper must cope with null, and in that case it reports a direct kernel request.

I write through `System.Diagnostics.Trace` because it needs no new dependency and no binding of its own. A logger resolved from the kernel would have to be available before the very bindings it reports on. The cost is that output goes only where trace listeners are attached, and the calls vanish if the build does not define `TRACE`; whether the release configuration defines it still has to be checked. The wiring behaves the same either way.

At the end of `Load` I also write how many bindings the module registered. The program loads this module into its kernel at startup, so that line separates a failure during registration from one during the first resolution: if it is missing, `Load` did not finish. The test fixture creates the module by its type name through reflection, so the class name and its parameterless construction stay as they are.

A test can attach a listener and pin down four things. A null `Wrapper` gives exactly one warning and a set one gives none. Two requests for an unscoped type give two creation lines, and two for the map give a single creation. A failing map factory gives an error line and still surfaces the original exception. A direct `Get` on the kernel is described as such and does not fail on the missing target.

@@ -19,7 +19,10 @@
 using ObneNex.Providers;
 using ObneNex.Utility;
 using Ninject;
+using Ninject.Activation;
 using Ninject.Modules;
+using System;
+using System.Diagnostics;
 
 namespace ObneNex
 {
@@ -43,8 +46,9 @@
             Bind<AlsaLia, ObneNexController, IAlsaLia, IObneNexController>().
                 To<ObneNexController>().InSingletonScope();
 
-            // Created by MapFactory.CreateMap on first request and then cached.
-            Bind<IMap>().ToMethod(MapFactory.CreateMap).InSingletonScope();
+            // Created by MapFactory.CreateMap on first request and then cached. The call goes
+            // through the local CreateMap, which traces its duration and any failure.
+            Bind<IMap>().ToMethod(CreateMap).InSingletonScope();
 
             // Resolving License resolves the Splash singleton and runs Program.CheckLicense with
             // it; singleton scope makes the check run once per kernel, on first request.
@@ -80,21 +84,69 @@
 
             // No scope is given, so each request builds a new SharpMapControl; GenericView and the
             // workflow service provider below behave the same way.
-            Bind<SharpMapControl>().To<SharpMapControl>();
+            Bind<SharpMapControl>().To<SharpMapControl>().OnActivation(TraceNewInstance);
 
             Bind<IScreenToWorldTransformationManager, ScreenToWorldTransformationManager>().To<ScreenToWorldTransformationManager>().InSingletonScope();
 
             // Not cached: each request reads the Wrapper property of the singleton
             // ScreenToWorldTransformationManager at that moment.
-            Bind<IScreenToWorldTransformation>().ToMethod(c => c.Kernel.Get<ScreenToWorldTransformationManager>().Wrapper);
+            Bind<IScreenToWorldTransformation>().ToMethod(GetCurrentTransformation);
 
-            Bind<WorkFlow.Interfaces.IWorkflowServiceProvider>().To<WorkflowServiceProvider>();
+            Bind<WorkFlow.Interfaces.IWorkflowServiceProvider>().To<WorkflowServiceProvider>().OnActivation(TraceNewInstance);
 
             Bind<IGLInitializer>().To<LadybugGLInitializer>().InSingletonScope();
 
             Bind<ILadybugContextProvider>().To<LadybugContextProvider>().InSingletonScope();
 
-            Bind<GenericView>().To<GenericView>();
+            Bind<GenericView>().To<GenericView>().OnActivation(TraceNewInstance);
+
+            Trace.TraceInformation("ObneNexModule registered {0} bindings.", Bindings.Count);
+        }
+
+        // Failures are traced and rethrown unchanged.
+        private static IMap CreateMap(IContext context)
+        {
+            var requester = DescribeRequester(context);
+            Trace.TraceInformation("Creating the map for {0}.", requester);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                IMap map = MapFactory.CreateMap(context);
+                Trace.TraceInformation("Map created in {0} ms.", stopwatch.ElapsedMilliseconds);
+                return map;
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("Creating the map for {0} failed after {1} ms: {2}",
+                    requester, stopwatch.ElapsedMilliseconds, e);
+                throw;
+            }
+        }
+
+        // Only a missing transformation is traced, because this runs on every request.
+        private static IScreenToWorldTransformation GetCurrentTransformation(IContext context)
+        {
+            IScreenToWorldTransformation transformation = context.Kernel.Get<ScreenToWorldTransformationManager>().Wrapper;
+            if (transformation == null)
+            {
+                Trace.TraceWarning("ScreenToWorldTransformationManager.Wrapper is null; requested by {0}.",
+                    DescribeRequester(context));
+            }
+            return transformation;
+        }
+
+        // Used by the bindings without a scope, where every request builds another object.
+        private static void TraceNewInstance(IContext context, object instance)
+        {
+            Trace.TraceInformation("New {0} created for {1}.",
+                instance.GetType().FullName, DescribeRequester(context));
+        }
+
+        // The target is null when the object is requested from the kernel and not injected.
+        private static string DescribeRequester(IContext context)
+        {
+            var target = context.Request.Target;
+            return target == null ? "a direct kernel request" : target.Member.DeclaringType.FullName;
         }
     }
 }
